Way bill titles printed from a Google sheet do not look like those printed from the system. A sheet's column captions come out as a way bill of their own, and each row is just its cells run together with spaces. When a sheet has a header naming number, date, vehicle and driver under usual Russian captions, print no title for the header, and give the rows below it the wording used for stored way bills, leaving other columns out. Rows lacking a number or date, and sheets without such a header, should print as today.

There are two ways to get a print title here, and they disagree. GetPrintData composes "Путевой лист № … от …" and appends the vehicle and the driver with ", ", skipping blank parts. GetPrintDataFromGoogle knows nothing of what the cells mean: it keeps every row that has at least one non-blank cell and joins those cells with a space. Someone printing from both sources gets two different documents for the same kind of paper.

The cause is that the sheet path treats all rows alike. A header row has non-blank cells, so it passes the Where and becomes a WayBillForPrintDto like any other. The same header is precisely the information needed to tell which cell is the number and which is the driver, so ignoring it costs twice: one bogus title, and no structure for the rows beneath.

Take a sheet whose first row is "Номер", "Дата", "ТС", "Водитель" and whose second is "15", "05.03.2024", "Тягач 12", "Водитель 7". Today the result is two titles, "Номер Дата ТС Водитель" and "15 05.03.2024 Тягач 12 Водитель 7". With the header understood, the result is one title, "Путевой лист № 15 от 05.03.2024, Тягач 12, Водитель 7", which is exactly what GetPrintData produces for an entity with those values.

To keep the two forms from drifting apart again I want one place that owns the wording. BuildTitle takes the four parts as strings and does the join and the blank filtering that sit inside GetPrintData now. GetPrintData passes its number and its date already formatted through interpolation, with the same dd.MM.yyyy format, so its output does not move. The vehicle and driver may still be null there, and the IsNullOrWhiteSpace filter still drops them together with their separator.

Fixed column positions would be simpler than reading captions, but nothing in the method promises an order, and a sheet with the driver before the vehicle would print wrongly without any sign of it. Skipping the first row unconditionally is worse: a sheet that has no header would lose a real way bill. So I match captions, trimmed and ignoring case, against a short list per part. The lists are ordered by preference, because a sheet may have both "№" as a running row number and "Номер" as the way bill number; the more specific caption should win wherever it stands in the row.

A row counts as a header only if all four parts are found. I considered accepting number and date alone, but then a sheet whose driver column has a caption I do not know would quietly lose the driver from every title. With the strict rule such a sheet simply prints as it does today, caption row included, which is ugly but complete. The cost is that the caption lists are a guess at common wording; they still have to be checked against the sheets people really use, and extending them is a one-word change.

Columns other than the four no longer appear under a recognised header. A remark column, for example, is joined into the title now and is left out afterwards. That is a deliberate consequence of using the stored way bill's wording, and it is the one visible loss, so it belongs in the request rather than being a surprise.

I also do not want to drop any row silently. Suppose that under the header there is a summary row with "Итого" in the number column, a blank date and "2" in the vehicle column. Forcing it into the way bill form would give a heading with no date. When either the number or the date is blank, the row falls back to the plain join, so it stays "Итого 2" as it is today. Rows above the header, such as a sheet caption, take the same route, because before any header is met the column indexes are all -1 and every lookup gives an empty value. Starting from those indexes also spares me a null state for the columns.

Rows can be shorter than the header, since trailing blank cells are probably not returned by the sheet service. A row of just "16" and "06.03.2024" must not fail on the missing third and fourth cells, so ReadCell checks the index against the cell count. That row changes from "16 06.03.2024" to "Путевой лист № 16 от 06.03.2024", with no dangling comma. I take cell text as it is apart from trimming; parsing the date would only add ways to fail, and the sheet's own formatting is what its author sees.

Walking the rows in a loop rather than a single LINQ chain lets a later header replace the earlier one. A sheet made of several blocks, each with its own captions and perhaps its own column order, then works without special handling, and the order of titles still follows the order of rows. The method's signature and return type stay, so callers need no change.

Tests should pin the two-row example above, a header with its columns in another order and mixed case, a sheet with both "№" and "Номер", a short row, the summary row, and a second header further down. Equally important are a sheet with no header and one missing the driver caption, both of which must give exactly the plain joins of today, including untrimmed cell text. A test of GetPrintData with a missing vehicle and a missing driver guards the shared wording.

@@ -2,7 +2,8 @@
  * Backs the way bill grid and its printing. GetFilteredQuery narrows a way bill query by period,
  * vehicles and drivers. GetRidesForWayBill loads one way bill and builds a deferred ride query for
  * its date, driver contacts and vehicle. The print methods build titles either from a way bill
- * entity or from the non-empty rows of a sheet read through the Google Excel service.
+ * entity or from the non-empty rows of a sheet read through the Google Excel service. Sheet rows
+ * under a recognised header are titled the same way as an entity.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Interfaces;
@@ -17,6 +18,12 @@
 public class WayBillHelper(IRepository<WayBill> wayBillRepository, IRepository<Ride> rideRepository, IGoogleExcelService googleExcelService)
     : IWayBillHelper
 {
+    // Header captions that mark each title part in a sheet, the preferred caption first.
+    private static readonly string[] NumberCaptions = ["Номер путевого листа", "№ путевого листа", "Номер", "№"];
+    private static readonly string[] DateCaptions = ["Дата путевого листа", "Дата"];
+    private static readonly string[] VehicleCaptions = ["Транспортное средство", "Автомобиль", "ТС"];
+    private static readonly string[] DriverCaptions = ["ФИО водителя", "Водитель"];
+
     /// <summary>
     /// The period applies to the creation date when the filter's period type says so, else to the way bill's date; the
     /// vehicle and driver lists narrow the grid when given.
@@ -82,22 +89,62 @@
     public Task<WayBillForPrintDto> GetPrintData(WayBill wayBill) =>
         Task.FromResult(new WayBillForPrintDto
         {
-            Title = string.Join(", ", new[]
-            {
-                $"Путевой лист № {wayBill.Number} от {wayBill.Date:dd.MM.yyyy}",
-                wayBill.TransportVehicle?.EntityTextFullName,
-                wayBill.Driver?.Name
-            }.Where(s => !string.IsNullOrWhiteSpace(s)))
+            Title = BuildTitle($"{wayBill.Number}", $"{wayBill.Date:dd.MM.yyyy}",
+                wayBill.TransportVehicle?.EntityTextFullName, wayBill.Driver?.Name)
         });
 
+    /// <summary>
+    /// A row that names all four title parts is a header: it gives no title itself, and the rows
+    /// below it, up to the next header, are read by its columns.
+    /// </summary>
     public async Task<List<WayBillForPrintDto>> GetPrintDataFromGoogle(string googleSpreadSheetId, int sheetId)
     {
         var rows = await googleExcelService.GetValues(googleSpreadSheetId, sheetId);
+        var columns = new SheetColumns(-1, -1, -1, -1);
+        var result = new List<WayBillForPrintDto>();
 
-        // Rows whose cells are all blank are skipped, and each other row becomes one title of its
-        // non-blank cells joined by spaces.
-        return rows.Where(r => r.Any(c => !string.IsNullOrWhiteSpace(c)))
-            .Select(r => new WayBillForPrintDto { Title = string.Join(" ", r.Where(c => !string.IsNullOrWhiteSpace(c))) })
-            .ToList();
+        // Rows whose cells are all blank are skipped.
+        foreach (var cells in rows.Where(r => r.Any(c => !string.IsNullOrWhiteSpace(c))).Select(r => r.ToList()))
+        {
+            var found = new SheetColumns(FindColumn(cells, NumberCaptions), FindColumn(cells, DateCaptions),
+                FindColumn(cells, VehicleCaptions), FindColumn(cells, DriverCaptions));
+            if (found.IsHeader)
+                columns = found;
+            else
+                result.Add(new WayBillForPrintDto { Title = BuildRowTitle(cells, columns) });
+        }
+
+        return result;
+    }
+
+    private static string BuildTitle(string number, string date, string vehicle, string driver) =>
+        string.Join(", ", new[] { $"Путевой лист № {number} от {date}", vehicle, driver }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+    private static string BuildRowTitle(List<string> cells, SheetColumns columns)
+    {
+        var number = ReadCell(cells, columns.Number);
+        var date = ReadCell(cells, columns.Date);
+
+        // Without a header, or without a number or date, the non-blank cells are joined by spaces.
+        if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(date))
+            return string.Join(" ", cells.Where(c => !string.IsNullOrWhiteSpace(c)));
+
+        return BuildTitle(number, date, ReadCell(cells, columns.Vehicle), ReadCell(cells, columns.Driver));
+    }
+
+    private static int FindColumn(List<string> cells, string[] captions) =>
+        captions.Select(caption => cells.FindIndex(c => string.Equals(c?.Trim(), caption, StringComparison.OrdinalIgnoreCase)))
+            .Where(index => index >= 0)
+            .DefaultIfEmpty(-1)
+            .First();
+
+    // A row may be shorter than its header, so a column past its end reads as empty.
+    private static string ReadCell(List<string> cells, int index) =>
+        index >= 0 && index < cells.Count && !string.IsNullOrWhiteSpace(cells[index]) ? cells[index].Trim() : string.Empty;
+
+    // Zero-based column indexes, -1 for a part that was not found.
+    private sealed record SheetColumns(int Number, int Date, int Vehicle, int Driver)
+    {
+        public bool IsHeader => Number >= 0 && Date >= 0 && Vehicle >= 0 && Driver >= 0;
     }
 }
